When the program is started while a copy is already running, the user only gets a message saying it is already open. The existing window stays wherever it was, which may be minimised or behind other windows, and the user then has to find it by hand. After that message is dismissed, the window that is already running should come to the front. It should be restored first if it is minimised. If no such window can be found in the user's own session, the program should behave as it does now.

Main guards against a second instance with a named mutex. On NT 5 or later that name gets the Global\ prefix. When WaitOne(0, false) returns false, the else branch shows the "already running" message with an Information icon, and then execution falls through to mutexObject.Close(). Nothing else happens. The user is told the program is open but gets no help finding it. With a main window that is minimised or hidden behind other windows, this is the usual reason someone double-clicks the icon again.

The natural fix is to locate the running instance's main window and activate it after the message box is closed. The message text, the caption and the icon stay exactly as they are. I want to keep the message because users already see it and it explains why no new window appears. Activating after the dialog also helps with foreground rules. Our process has just owned a foreground dialog, so SetForegroundWindow is much more likely to be allowed than from a process that never showed anything.

To find the window, I use Process.GetProcessesByName with the current process's own ProcessName. I skip our own Id, and I skip any process whose SessionId differs from ours. The Global\ prefix means the mutex can be held by a copy running in another user's session, for example under fast user switching or on a terminal server. A window there cannot and should not be brought to our desktop, so that case quietly keeps today's behaviour: the message only. I take the first remaining process whose MainWindowHandle is not IntPtr.Zero. If IsIconic says that window is minimised, ShowWindowAsync with SW_RESTORE (9) restores it. Then SetForegroundWindow brings it forward. I use ShowWindowAsync rather than ShowWindow so a busy or hung first instance cannot block this second process while it is exiting.

I considered a different approach: have the second instance signal the first, for example through a window message or a named event, and let the first instance activate itself. That would need code in MainForm and in the first instance's message loop, which is well beyond this entry point. The process-lookup approach keeps the whole feature inside Program. It needs only user32 calls plus System.Diagnostics and System.Runtime.InteropServices, so both of those imports have to be added. I also leave the catch around the Mutex constructor alone. That path is reached when the mutex cannot be opened at all, which most likely happens because it belongs to another session with different security. No window there could be activated anyway.

Edge cases. GetProcessesByName itself can throw, for example when performance data is unavailable. Reading SessionId or MainWindowHandle on a process that is exiting can throw InvalidOperationException. Any such failure is caught and the process is skipped, so the worst outcome is today's behaviour. The first instance may still be in its startup phase: the serial dialog, the migration prompt or the TransDataForm can be showing before Application.Run(new MainForm()). In that phase MainWindowHandle probably points at whichever form is currently showing, and bringing that dialog forward is exactly what the user needs. When the handle is zero, nothing happens. All Process objects returned by the lookup are disposed, along with the one for the current process.

Here is an example. The first instance is running in session 1 with its main window minimised. Under the present lines, starting a second copy in session 1 shows the message, closes the mutex and exits, and the window stays minimised. Under the new lines, the same message appears. After OK, the loop finds the first process (same name, different Id, SessionId 1), sees that IsIconic is true, restores the window and activates it, and the second copy exits as before.

Now suppose the first instance belongs to another user in session 2. Both before and after the change, the second copy in session 1 shows only the message. The session filter skips the other process and nothing is activated.

Nothing changes on the normal start path. The mutex logic, the trial and serial handling, the migration check and the final Close are untouched. The header comment gets one sentence describing the activation so it stays accurate. A manual test should pin down four cases: a minimised first window gets restored and focused; a first window buried behind others comes to the front; a copy running in another session is left alone; and a single start with no other instance behaves exactly as before.

@@ -4,11 +4,14 @@
  * Global\ on NT 5 or later, is created and taken with a zero timeout; if another process already
  * holds it, a message is shown and the main window does not start. Before MainForm runs,
  * TransDataSetting is applied and CheckTransDataBase looks for older data files that trigger the
- * migration prompt. The mutex is closed at the end of Main.
+ * migration prompt. The mutex is closed at the end of Main. When another instance holds the mutex,
+ * its main window in the same session is restored and brought to the front after the message.
  */
 using System;
 using System.IO;
 using System.Configuration;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -22,6 +25,17 @@
         /// machine.
         /// </summary>
         private static string strAppConstName = "Copypelna6987fd";        // 任意の文字列をセットする。
+
+        private const int SW_RESTORE = 9;   // 最小化されたウィンドウを元に戻す
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
@@ -129,6 +143,8 @@
             else{
                 MessageBox.Show("コピペルナーV4は、既に起動しています。2つ同時には起動できません。", "コピペルナーV4",
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // 起動中のウィンドウを前面に表示する
+                ActivateRunningInstance();
             }
             mutexObject.Close();
         }
@@ -172,5 +188,45 @@
 
             return bRet;
         }
+
+        /// <summary>
+        /// Restores and activates the main window of another instance in the same session; does
+        /// nothing when no such window is found.
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            Process[] processes;
+            try {
+                processes = Process.GetProcessesByName(current.ProcessName);
+            } catch {
+                current.Dispose();
+                return;
+            }
+
+            bool bDone = false;
+            foreach (Process p in processes)
+            {
+                try {
+                    if (!bDone && p.Id != current.Id && p.SessionId == current.SessionId)
+                    {
+                        IntPtr hWnd = p.MainWindowHandle;
+                        if (hWnd != IntPtr.Zero)
+                        {
+                            if (IsIconic(hWnd))
+                            {
+                                ShowWindowAsync(hWnd, SW_RESTORE);
+                            }
+                            SetForegroundWindow(hWnd);
+                            bDone = true;
+                        }
+                    }
+                } catch {
+                    // 終了中のプロセスなどは無視する
+                }
+                p.Dispose();
+            }
+            current.Dispose();
+        }
     }
 }
